Marking blank fields before the XML file is written is unreliable for anything but flat objects that hold lists of simple items. Blank text inside a nested object, such as an address held by a property, is never marked. Arrays are not looked into. A list of plain text, a null list item, or a read-only or non-text property holding blank text makes the call throw instead of finishing. The placeholder pass should cover the whole converted object, including nested objects and list entries, and skip what it cannot set rather than fail.

Today `SetCamposEmBranco` loops over the public properties of the object it receives. For each value that is non-null and whose runtime type is generic, it takes the value as `System.Collections.IEnumerable` and checks the properties of every item. Any other value is checked directly. Two checks decide whether a value is replaced: whether its `ToString()` is empty or whitespace, through `IsEmptyOrWhiteSpace`, or whether it equals `DateTime.MinValue.ToString("yyyyMMdd")`. If either is true, the property is set to the literal "Em Branco". The walk is exactly two levels deep and makes assumptions about every property it meets.

Those assumptions break in several ways. The generic test is a poor stand-in for "is a collection". A generic wrapper that is not enumerable makes `valor as System.Collections.IEnumerable` null, and the `foreach` throws. A `List<string>` is enumerable, but each item is a string. The code asks a string for its properties and calls `GetValue` on them, and one of those is the `Chars` indexer, which cannot be read without an index argument, so the call throws. A null item in a list fails at `obj.GetType()`. Arrays are not generic types, so an array of objects with blank fields is never opened; its `ToString()` is just the type name, so it is also never replaced. A nested object held by a plain property is treated the same way: its `ToString()` is its type name, not blank, so none of its fields are looked at.

The setting side fails too. `SetValue` is called with a string whatever the property is. A property with no setter, or one whose type cannot take a string, throws the moment its `ToString()` comes out blank. The only outcomes today are replacing the value or failing the whole call.

Take an object whose `Telefones` property holds a `List<string>` with "" and "11". Today the walk reaches the first item and fails on the `Chars` indexer. After the change the list ends up as "Em Branco" and "11". Now take an object with a nested `Endereco` whose `Logradouro` is three spaces. Today that address is skipped, because `Endereco.ToString()` is a type name. After the change `Logradouro` becomes "Em Branco".

The fix I want is a real recursive walk over the object graph, keeping the same replacement rule. The public `SetCamposEmBranco<T>(T source)` keeps its signature and still returns `source`, so every caller compiles and gets the same object back. It hands the work to a private `PreencherCamposEmBranco(object, HashSet<object>)`.

That method returns at once for null, for anything not worth walking, and for anything it has already visited. An enumerable goes to a helper that handles items. Any other object has its readable, non-indexed properties examined. For each property value the order of tests matches today's code. A non-string enumerable is walked and never replaced itself, as the old comment promised. Otherwise a blank or minimum-date value is replaced when it can be. Otherwise the value is walked as a nested object.

I chose not to just patch the existing two-level loop with extra guards. The same checks would then sit in two copies, one for top-level properties and one for item properties, and it would still stop at the second level. One recursive routine applies one rule everywhere. It also lets a top-level `List<T>` passed directly be walked through its items, instead of through `Count`, `Capacity` and its indexer, the last of which throws today.

Recursion needs a stopping rule. A child object that points back at its parent would recurse forever, so visited objects go into a `HashSet<object>`. It has to compare by reference, not through `Equals`, because a class with value-style `Equals` would hide distinct objects behind each other. So a small nested `ComparadorPorReferencia` uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. Its `Equals(object, object)` is declared `new`, because it shares its signature with the static `object.Equals`. This brings in `System.Collections.Generic` and `System.Runtime.CompilerServices` as imports.

Deciding what to walk is the other half of stopping. `DevePercorrer` rejects strings and all value types. Boxed structs are copies, so setting their properties would have no effect anyway. It accepts anything enumerable. For other reference types it rejects types whose namespace starts with "System". A `Type` or an `Encoding` sitting on a DTO would otherwise lead the walk into framework internals, whose getters can throw. Collections such as `List<T>` live under `System.Collections.Generic`, so the enumerable check has to come before the namespace check.

For items, an `IList` is walked by index so that string entries can be replaced in place. That covers arrays, which report `IsReadOnly` as false, and `List<string>`. Read-only lists such as `ReadOnlyCollection<T>` are left untouched rather than throwing. Other enumerables, such as a `HashSet`, cannot be written by position, so their items are only walked. Strings among them pass through harmlessly, because `DevePercorrer` rejects them. Null items end in the null check instead of an exception.

On the property side, indexers are skipped through `GetIndexParameters()`, and so are properties that cannot be read. A blank value is written only when `CanWrite` holds and `PropertyType.IsAssignableFrom(typeof(string))`. That keeps today's behaviour for `string` and `object` properties and stops the exceptions for the rest. Null values are still never replaced, because `IsEmptyOrWhiteSpace(null)` is false. The rule lives in `EstaEmBranco` so properties and list items share it.

The placeholder text and the minimum date move into `CampoEmBranco` and `DataMinimaGap`. `DataMinimaGap` is computed once with the same `ToString("yyyyMMdd")` call as before, so it is still 00010101 and the comparison is unchanged. A `DateTime` property holding `MinValue` is still not caught, because its `ToString()` is not in that form. That matches today and is outside this task.

Some things stay as they are. A non-collection value whose `ToString()` is blank is still replaced and not walked. Collections are still never replaced themselves. The literal written is still "Em Branco". The file header describes `SetCamposEmBranco` as working over "a converted object", so I will widen it to mention nested objects and collection items. The method's own summary gets rewritten to describe the walk, the skipped properties and the cycle guard.

Tests should pin down the following: a list of strings with blank and minimum-date entries is replaced in place; a null list item is tolerated; an array of objects has its items' blank fields marked; a nested object's blank field is marked; a parent and child that reference each other finish without overflow; a read-only string property with blank text and an `int?` property are left alone; and a `ReadOnlyCollection<string>` keeps its blank entries. A flat object with a `List<T>` of simple DTOs should come out exactly as it does today, since that is the path every current caller probably takes.

@@ -3,14 +3,17 @@
  * Dates become yyyyMMdd text, the string true becomes 1, and phone numbers are split into area
  * code and number. Numeric codes for education, marital status, race, dependency relation and
  * licence category are remapped, several through enum values. SetCamposEmBranco then runs by
- * reflection over a converted object and marks blank text and minimum-date text with a fixed
- * placeholder. Most helpers return null for null or empty input, so the field stays null.
+ * reflection over a converted object, its nested objects and the items of its collections, and
+ * marks blank text and minimum-date text with a fixed placeholder. Most helpers return null for
+ * null or empty input, so the field stays null.
  */
 using Telvorix.PluginAlteracaoCadastral.Enum;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
 namespace Telvorix.PluginAlteracaoCadastral.Helper
@@ -18,6 +21,16 @@
     public static class Extensions
     {
         /// <summary>
+        /// Placeholder written by SetCamposEmBranco over blank text and minimum-date text.
+        /// </summary>
+        private const string CampoEmBranco = "Em Branco";
+
+        /// <summary>
+        /// DateTime.MinValue in yyyyMMdd form, which is 00010101.
+        /// </summary>
+        private static readonly string DataMinimaGap = DateTime.MinValue.ToString("yyyyMMdd");
+
+        /// <summary>
         /// Nullable overload: no value gives empty text rather than null, unlike the string
         /// overload.
         /// </summary>
@@ -118,44 +131,111 @@
             return value != null && value.All(char.IsWhiteSpace);
         }
         /// <summary>
-        /// Walks the top-level properties by reflection. A non-null value of a generic type, such
-        /// as a List, is treated as a collection and each item's properties are checked; other
-        /// values are checked directly.
+        /// Walks the object graph by reflection. A value is replaced when its text is empty or
+        /// whitespace, or equals 00010101, the yyyyMMdd form of DateTime.MinValue. Collections,
+        /// arrays included, are never replaced themselves; their items are walked, and blank text
+        /// items of a writable list are replaced in place. Nested objects are walked the same way,
+        /// and an object already visited is skipped, so references back up the graph do not loop.
+        /// Properties that take an index, cannot be read, cannot be written or cannot hold a
+        /// string are left alone instead of failing. Null values are never replaced.
         /// </summary>
         public static T SetCamposEmBranco<T>(T source)
         {
+            PreencherCamposEmBranco(source, new HashSet<object>(new ComparadorPorReferencia()));
+            return source;
+        }
+
+        private static void PreencherCamposEmBranco(object source, HashSet<object> visitados)
+        {
+            if (source == null || !DevePercorrer(source.GetType()) || !visitados.Add(source))
+            {
+                return;
+            }
+
+            var colecao = source as System.Collections.IEnumerable;
+            if (colecao != null)
+            {
+                PreencherItensEmBranco(colecao, visitados);
+                return;
+            }
+
             foreach (PropertyInfo property in source.GetType().GetProperties())
-            {                
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
                 var valor = property.GetValue(source);
-                if(valor != null && valor.GetType().IsGenericType)
-                {
-                    foreach (var obj in (valor as System.Collections.IEnumerable))
+                if (valor is System.Collections.IEnumerable && !(valor is string))
+                {
+                    // Collections themselves are never replaced, only their items.
+                    PreencherCamposEmBranco(valor, visitados);
+                }
+                else if (EstaEmBranco(valor))
+                {
+                    // The placeholder is set as a string, so only properties that can hold one
+                    // are replaced.
+                    if (property.CanWrite && property.PropertyType.IsAssignableFrom(typeof(string)))
                     {
-                        foreach (var propriedade in obj.GetType().GetProperties())
+                        property.SetValue(source, CampoEmBranco);
+                    }
+                }
+                else
+                {
+                    PreencherCamposEmBranco(valor, visitados);
+                }
+            }
+        }
+
+        private static void PreencherItensEmBranco(System.Collections.IEnumerable colecao, HashSet<object> visitados)
+        {
+            var lista = colecao as System.Collections.IList;
+            if (lista != null)
+            {
+                for (int i = 0; i < lista.Count; i++)
+                {
+                    var item = lista[i];
+                    if (item is string)
+                    {
+                        // Text items are replaced in place when the list allows it.
+                        if (!lista.IsReadOnly && EstaEmBranco(item))
                         {
-                            var valorItem = propriedade.GetValue(obj);
-                            // An item property is replaced when its text is empty or whitespace,
-                            // or equals 00010101, the yyyyMMdd form of DateTime.MinValue.
-                            if(!IsEmptyOrWhiteSpace(valorItem?.ToString()) && valorItem?.ToString() != DateTime.MinValue.ToString("yyyyMMdd"))
-                            {
-                                continue;
-                            }
-                            propriedade.SetValue(obj, "Em Branco");
-
+                            lista[i] = CampoEmBranco;
                         }
+                        continue;
                     }
-                    // Collections themselves are never replaced, only the properties of their
-                    // items.
-                    continue;
-                }
-                else if(IsEmptyOrWhiteSpace(valor?.ToString()) || valor?.ToString() == DateTime.MinValue.ToString("yyyyMMdd"))
-                {
-                    // Same replacement rule as for collection items. The placeholder is set as a
-                    // string, so the property must accept a string value.
-                    property.SetValue(source, "Em Branco");
-                }
-            }
-            return source;
+                    PreencherCamposEmBranco(item, visitados);
+                }
+                return;
+            }
+
+            foreach (var item in colecao)
+            {
+                PreencherCamposEmBranco(item, visitados);
+            }
+        }
+
+        private static bool DevePercorrer(Type type)
+        {
+            if (type == typeof(string) || type.IsValueType)
+            {
+                return false;
+            }
+
+            if (typeof(System.Collections.IEnumerable).IsAssignableFrom(type))
+            {
+                return true;
+            }
+
+            // Framework types such as Type or Encoding carry no data to be marked.
+            return type.Namespace == null || !type.Namespace.StartsWith("System");
+        }
+
+        private static bool EstaEmBranco(object valor)
+        {
+            var texto = valor?.ToString();
+            return IsEmptyOrWhiteSpace(texto) || texto == DataMinimaGap;
         }
 
         /// <summary>
@@ -407,5 +487,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares by reference, so objects with their own Equals are still tracked one by one
+        /// while SetCamposEmBranco walks the graph.
+        /// </summary>
+        private sealed class ComparadorPorReferencia : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 }
